When a front operation form closes, its location and size are recorded, but nothing ever puts them to use, and one record is shared by every kind of form. A user who moves a tool window aside has to move it again each time it opens. Let a form opt in to reopening where a form of its own type was last closed during the session, with its size too if the user can resize it. It must come back within a screen's working area, even if it was closed while minimized. Forms that do not opt in must open as they do today.

On its first close the form creates a FormPositionRecord, copies Location and Size into it and stores it in the static field formPositionRecord. The field is private, so only this class could use it, and nothing here reads it back. The position is gathered and then wasted. The need is real enough that UVUnwrapForm fills a formPositionRecord of its own. Finishing what the base class has begun seems better to me than leaving each form to repeat it.

Reading the existing field back would not be enough, because there is one static slot for all forms. If a texture picker closes at (700, 420) and an export dialog then closes at (100, 100), the slot holds (100, 100), and the picker would reopen where the export dialog had been. I therefore keep one record per concrete type, in a dictionary keyed by GetType(). Two instances of the same type still share an entry and the last one closed wins, which is what a user would expect of "where I left that window".

Restoring has to be a choice. Many forms derive from this one, and some probably rely on being centred or on placing themselves next to something. The class already exposes public bool fields such as canChangeColorScheme for this kind of per-form decision, so restoreLastPosition follows that pattern. It defaults to false, which leaves every existing form opening as it does now. Saving happens whether or not the flag is set, as it does today, so the flag only governs whether the record is applied.

The value saved also needs care. Windows parks a minimized window at about (-32000, -32000), and Location reports that. With the present lines, a form closed while minimized records that point along with its minimized size. When WindowState is anything but Normal, I take RestoreBounds instead, which holds the normal location and size. A form that was at (700, 420) before being minimized is then recorded at (700, 420). A form closed in its normal state records the same values as before, since Bounds is simply Location and Size together.

Restoring size blindly would be wrong for forms with a fixed border. Their size belongs to their own layout, and an old value could cut off controls if the same type lays itself out differently next time. So the recorded size is used only when the border is Sizable or SizableToolWindow; otherwise the current size stays and only the location moves. Placement comes after ApplyAutoSize and the other set-up calls, so the size it works with is the final one. A derived form that positions itself in a later load handler would probably still override it, which is reasonable.

The screen layout can change between closing and reopening. I ask Screen.GetWorkingArea for the area nearest the recorded rectangle and clamp the location into it. Take a fixed 300 by 200 form recorded at (2500, 100) on a second monitor that has since been unplugged, with a remaining working area of 1920 by 1040 at the origin. The right edge limits x to 1620, y stays 100, and the form opens at (1620, 100). If the form is larger than the area, the outer Math.Max pins it to the left and top, so the title bar stays in reach. The cost is that a form deliberately left hanging over an edge comes back fully inside.

I considered writing positions to a settings file so that they outlast the program. That would bring in a stored format and questions about old data, and the static record already has session lifetime, so I stay with that. The save also remains under the eliminated check, so an instance records its bounds on its first close only.

Tests should pin down that a form without the flag ignores an existing record, and that an opted-in form with no record keeps its usual start position. They should also cover two types closing at different places without disturbing each other, a minimized close yielding the normal bounds, a fixed-border form keeping its current size while a sizable one takes the recorded size, and the off-screen case landing inside the working area.

@@ -38,7 +38,9 @@
 
 		private Timer timer;
 
-		private static FormPositionRecord formPositionRecord;
+		// Normal bounds at the last close, one record for each concrete form type, kept until
+		// the program ends.
+		private static readonly Dictionary<Type, FormPositionRecord> formPositionRecords = new Dictionary<Type, FormPositionRecord>();
 
 		public bool CanRenderAllTime
 		{
@@ -52,6 +54,12 @@
 		public bool canChangeTopmostStatus = true;
 
 		public bool canChangeColorScheme = true;
+
+		/// <summary>
+		/// Set before the form is shown to reopen it where a form of the same type was last
+		/// closed. Off by default, which leaves the form's own start position alone.
+		/// </summary>
+		public bool restoreLastPosition = false;
 
 		/// <summary>
 		/// Parameterless constructor: graphicWindow stays null and only the Load handler from
@@ -385,6 +393,35 @@
 			ApplyAutoSize(this);
 			SetControlMouseDownEvents(this);
 			SetButtonToUseVisualStyleBackColor(this);
+
+			if (restoreLastPosition)
+			{
+				// Last step of loading, so the form is placed with its final size.
+				RestoreFormPosition();
+			}
+		}
+
+		private void RestoreFormPosition()
+		{
+			FormPositionRecord record;
+			if (!formPositionRecords.TryGetValue(GetType(), out record))
+			{
+				return;
+			}
+
+			// Only a size that the user can drag is taken over; a fixed form keeps its own.
+			Size size = base.Size;
+			if (base.FormBorderStyle == FormBorderStyle.Sizable || base.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				size = record.size;
+			}
+
+			// The screens may have changed since the close, so the form is moved into the nearest
+			// working area; one that is too large is aligned to the top left.
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(record.location, size));
+			int x = Math.Max(area.Left, Math.Min(record.location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(record.location.Y, area.Bottom - size.Height));
+			base.Bounds = new Rectangle(x, y, size.Width, size.Height);
 		}
 
 		private void FrontOperationForm_Closed(object sender, EventArgs e)
@@ -414,9 +451,13 @@
 			{
 				// Saved only on the first close; eliminated then blocks a second save and later
 				// window-state syncs.
-				formPositionRecord = new FormPositionRecord();
-				formPositionRecord.location = base.Location;
-				formPositionRecord.size = base.Size;
+				// A minimized form reports a location far off screen, so its normal bounds are
+				// taken instead.
+				Rectangle bounds = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+				FormPositionRecord record = new FormPositionRecord();
+				record.location = bounds.Location;
+				record.size = bounds.Size;
+				formPositionRecords[GetType()] = record;
 				eliminated = true;
 			}
 		}
